Clearing a tool in the two-list picker puts it at the bottom of the not-selected list instead of back where it was. After a few corrections a long list is out of order and tools are hard to find again.

Cleared tools should reappear in the place the picker first gave them. Tools that start out selected belong after the not-selected ones, and tools nobody has seen before go last. Select all should pick tools up in that same order, so the finished list follows it too. A picker that depends on today's order must be able to keep it.

The picker holds its tools in two collections, and clearing a tool moves it from the selected one to the not-selected one. The move ends in a plain Add on NotSelectedCollection, so the tool always lands last. Clear all works the same way in bulk: it appends whatever the not-selected list lacks and then empties the selected list. Nothing remembers where a tool stood before it was picked, and that is the cause of the problem.

A small example shows it. Say the picker opens with A, B, C and D not selected and nothing selected, and the user picks B and C. The not-selected list now holds A and D. Clearing B under the present lines gives A, D, B, and clearing C after that gives A, D, B, C. The user is back at the starting selection, but the list no longer looks like the one that was opened.

With the new lines each tool has a fixed position from the start: A is 0, B is 1, C is 2 and D is 3. Clearing B still appends it to the collection, but the view sorts by position and shows A, B, D. Clearing C then shows A, B, C, D. The order in which the user clears things stops mattering, which is what somebody correcting a mistake expects.

I put the order in the view and leave the collection alone. The other obvious way is to work out an index and insert the tool there on each clear. That has to be done in every move method, and subclasses override some of these and call the base versions of others, so it is easy to miss a path. A sort on the view covers every path that ends in NotSelectedCollection, including a subclass that adds to the protected collection directly.

Clearing and refilling the collection in sorted order would also work, but it rebuilds the whole list for one moved tool, and a bound list would probably lose its scroll position. The WPF ListCollectionView already takes an IComparer through CustomSort and places a new item by it. I only need a comparer, and System.Collections for the non-generic interface it asks for.

The comparer keeps a dictionary from tool to position with default equality. That is deliberate, because the bulk moves go through Except, which also uses default equality. If a tool comes back as a different but equal object, it finds its old position. It does assume that a tool's hash code stays put while the picker is open. If one changes, the lookup misses and the tool goes to the end, which is no worse than what happens to every cleared tool now.

Tools that start out selected need a position as well, because they can be cleared too. I number the not-selected tools first and the preselected ones after them. With A and B not selected and D and E selected, clearing E and then D shows A, B, D, E, where today it shows A, B, E, D. A tool present in both input lists keeps the number from the not-selected list, since a second assignment is ignored.

Subclasses can also bring in tools the constructor never saw. On a miss the comparer walks the live not-selected collection and numbers everything still without a position, in collection order. That matters when several unknown tools arrive together: numbering them one by one as the sort happens to compare them would make their order depend on the sort algorithm. After the walk the requested tool gets a number itself if it still lacks one, so the lookup that follows always succeeds.

A null entry cannot be a dictionary key, so the comparer puts it after everything else. I don't expect nulls in these lists, but a comparer that throws in the middle of a view refresh would be a nasty way to learn otherwise. Anything that is not a T reaches the same branch through the as cast.

Select all needs its own change. It reads NotSelectedCollection, and after some clears that collection is in arrival order while the screen shows original order. In the first example it would hand A, D, B, C to the selected list although the user sees A, B, C, D. I sort the tools before they go to AddRange, so both lists agree. This reaches the accept callback too, because the finished list follows SelectedCollection; a caller that cares about order gets a more sensible one, but it is a visible difference.

I put no sort on the selected side. There the order in which tools were picked carries information, and the accept callback gets it. Sorting only that view would make the screen disagree with the result, and sorting the collection would change what callers receive after ordinary single picks. The wish is about finding a cleared tool again, and that only concerns the not-selected list.

The new order is on by default, because the awkwardness is in the generic picker and not in one use of it. A subclass that inserts tools at a place of its own choosing would find the sort overriding it, so there is an optional constructor argument to switch it off. It goes last in the parameter list, so positional arguments keep their meaning. When it is false no comparer exists, the view gets no custom sort, and select all passes its tools through untouched. Whether any existing subclass needs to switch it off still has to be checked.

The comparer is created inside the local function that builds the collections, because it needs the finished NotSelectedCollection, and the view's sort is then set in the same UI-thread call. That also means the field cannot be readonly. I only create the comparer when the view really is a ListCollectionView, so select all never sorts by original order when the view cannot. If a subclass or a grid header later adds a SortDescription, WPF drops the custom sort in favour of it, which is the right precedence.

Tests should pin the view and not just the collection. The cases I want are: pick B and C, clear them in both orders, and see A, B, C, D each time; clear preselected tools and find them after the others in their given order; add two unknown tools in one go and see them last in collection order; clear and then select all, and check the list given to the accept callback. One more case with the argument set to false should still show A, D, B after clearing B.

@@ -6,8 +6,12 @@
  * that is disposed right after. It then wires commands whose execute delegates call protected
  * virtual methods, so subclasses can change how items move. Finishing passes a fresh list of the
  * selected items to the accept callback, and cancelling passes null instead.
+ * Unless the caller opts out, the not-selected view is sorted by the order the tools were first
+ * supplied in, so a tool that is selected and then cleared reappears in its old place. The
+ * collections themselves keep arrival order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -60,13 +64,22 @@
         /// <summary>
         /// Together with SelectedCollection, this holds the items. The move methods below remove an
         /// item from one list and add it to the other, and the views are built over these exact
-        /// instances.
+        /// instances. Cleared tools are appended here, so this collection is in arrival order. The
+        /// order on screen comes from NotSelectedCollectionView.
         /// </summary>
         protected ObservableCollectionRange<T> NotSelectedCollection;
         private CollectionViewSource mNotSelectedCollectionViewSource;
 
         protected ObservableCollectionRange<T> SelectedCollection;
         private CollectionViewSource mSelectedCollectionViewSource;
+
+        /// <summary>
+        /// Remembers where each tool stood when the picker was opened. It sorts the not-selected
+        /// view and the tools moved by select all. It is null when the caller opted out of the
+        /// original order. It cannot be readonly because it is assigned in a local function of the
+        /// constructor.
+        /// </summary>
+        private OriginalOrderComparer mOriginalOrder;
 
         #region Constructor
 
@@ -88,6 +101,7 @@
         /// <param name="onFinishedCallback">Action to callback when finished</param>
         /// <param name="emphasizeLocationDisplay">Use LocationFormatter instead of LocationPreformatter for tool display</param>
         /// <param name="inactivityTimeoutSeconds">Optional inactivity timeout length to display with instructions</param>
+        /// <param name="keepOriginalOrder">Show cleared tools in the place they were first supplied in. When false they go to the end of the not selected list</param>
         public ToolSelectVM(
             IDisplayManagerInfo info,
             string title,
@@ -103,7 +117,8 @@
             String? noItemsToFilterText = null,
             Action<OverlayFinishTypes>? onFinishedCallback = null,
             Boolean emphasizeLocationDisplay = false,
-            Int32 inactivityTimeoutSeconds = default)
+            Int32 inactivityTimeoutSeconds = default,
+            Boolean keepOriginalOrder = true)
             : base(title, info, onFinishedCallback, inactivityTimeoutSeconds)
         {
             // Besides being exposed to the view, this is read by SpecialFunctionCommand, which
@@ -157,6 +172,18 @@
                 this.NotSelectedCollection = new ObservableCollectionRange<T>(notSelectedToolsList);
                 this.mNotSelectedCollectionViewSource = new CollectionViewSource() { Source = this.NotSelectedCollection };
                 this.NotSelectedCollectionView = this.mNotSelectedCollectionViewSource.View;
+
+                // The comparer needs the finished collection, so it is created last. It exists only
+                // when the view can really sort by it. Otherwise select all would follow an order
+                // that the user does not see.
+                if (keepOriginalOrder &&
+                    this.mNotSelectedCollectionViewSource.View is ListCollectionView notSelectedListView)
+                {
+                    this.mOriginalOrder = new OriginalOrderComparer(
+                        this.NotSelectedCollection,
+                        selectedToolsList);
+                    notSelectedListView.CustomSort = this.mOriginalOrder;
+                }
             }
 
             // The collection and view fields stay unassigned until this local function has run.
@@ -296,6 +323,10 @@
 
         public override Boolean EmphasizeLocationDisplay { get; }
 
+        /// <summary>
+        /// Sorted by mOriginalOrder unless the caller opted out. Adding a SortDescription to this
+        /// view replaces that sort, so an explicit sort always wins.
+        /// </summary>
         public override ICollectionView NotSelectedCollectionView { get; protected set; }
 
         public override ICollectionView SelectedCollectionView { get; protected set; }
@@ -308,7 +339,11 @@
         {
             // Except uses default equality and also drops duplicates. For example, not-selected
             // {A, B} and selected {B} give selected {B, A}, and then not-selected is emptied.
-            this.SelectedCollection.AddRange(this.NotSelectedCollection.Except(this.SelectedCollection).ToList(), false);
+            // The collection is in arrival order, so the tools are sorted first. They then reach
+            // the selected list, and later the accept callback, in the order the user saw.
+            this.SelectedCollection.AddRange(
+                this.InOriginalOrder(this.NotSelectedCollection.Except(this.SelectedCollection)).ToList(),
+                false);
             this.NotSelectedCollection.Clear();
         }
 
@@ -336,7 +371,8 @@
         protected virtual void ClearAllCommandExecute()
         {
             // Mirrors SelectAllCommandExecute. Selected items missing from not-selected are
-            // appended, then the selected list is emptied.
+            // appended, then the selected list is emptied. The order of the appended items is only
+            // visible when mOriginalOrder is null, since the view otherwise sorts them into place.
             this.NotSelectedCollection.AddRange(this.SelectedCollection.Except(this.NotSelectedCollection).ToList(), false);
             this.SelectedCollection.Clear();
         }
@@ -354,6 +390,8 @@
                 this.SelectedCollection.Remove(tool);
                 if (!this.NotSelectedCollection.Contains(tool))
                 {
+                    // Last in the collection, but the view shows it in its original place unless
+                    // the caller opted out.
                     this.NotSelectedCollection.Add(tool);
                 }
             }
@@ -368,7 +406,9 @@
 
         /// <summary>
         /// The callback receives a snapshot list, so later changes to SelectedCollection do not
-        /// affect it. The callback runs before OnFinished.
+        /// affect it. The callback runs before OnFinished. The list has the order of
+        /// SelectedCollection, which is never sorted after the fact: single picks stay in the order
+        /// they were made, and select all adds its tools in original order.
         /// </summary>
         protected virtual void AcceptResults()
         {
@@ -485,5 +525,102 @@
         { }
 
         #endregion
+
+        #region Original Order
+
+        /// <summary>
+        /// Sorts the tools the way the not-selected view shows them. Without a comparer the
+        /// sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<T> InOriginalOrder(IEnumerable<T> tools)
+        {
+            return (null == this.mOriginalOrder)
+                ? tools
+                : tools.OrderBy(tool => tool, this.mOriginalOrder);
+        }
+
+        /// <summary>
+        /// Compares tools by the position they were first seen in. Positions are never changed or
+        /// given back, so a tool keeps its place however often it moves between the lists. Tools
+        /// are matched by default equality, the same as in the move methods.
+        /// </summary>
+        private sealed class OriginalOrderComparer : IComparer<T>, IComparer
+        {
+            /// <summary>
+            /// The live not-selected collection. It is read again when an unknown tool turns up.
+            /// </summary>
+            private readonly IEnumerable<T> mNotSelectedTools;
+
+            private readonly Dictionary<T, Int32> mPositions = new Dictionary<T, Int32>();
+
+            /// <summary>
+            /// Numbers the not-selected tools first and the preselected tools after them. A tool in
+            /// both sequences keeps its not-selected position.
+            /// </summary>
+            public OriginalOrderComparer(IEnumerable<T> notSelectedTools, IEnumerable<T> selectedTools)
+            {
+                this.mNotSelectedTools = notSelectedTools;
+
+                this.AssignPositions(notSelectedTools);
+                this.AssignPositions(selectedTools);
+            }
+
+            public Int32 Compare(T x, T y)
+            {
+                return this.GetPosition(x).CompareTo(this.GetPosition(y));
+            }
+
+            /// <summary>
+            /// ListCollectionView.CustomSort only accepts the non-generic interface.
+            /// </summary>
+            Int32 IComparer.Compare(Object x, Object y)
+            {
+                return this.Compare(x as T, y as T);
+            }
+
+            private Int32 GetPosition(T tool)
+            {
+                // Null cannot be a dictionary key, so it simply goes last.
+                if (null == tool)
+                {
+                    return Int32.MaxValue;
+                }
+
+                if (!this.mPositions.TryGetValue(tool, out Int32 position))
+                {
+                    // A subclass added tools after construction. All of them are numbered in
+                    // collection order now, because the order in which a sort happens to ask for
+                    // them is arbitrary.
+                    this.AssignPositions(this.mNotSelectedTools);
+
+                    // Does nothing if the tool was found in the collection.
+                    this.AssignPosition(tool);
+                    position = this.mPositions[tool];
+                }
+
+                return position;
+            }
+
+            private void AssignPositions(IEnumerable<T> tools)
+            {
+                foreach (T tool in tools)
+                {
+                    this.AssignPosition(tool);
+                }
+            }
+
+            /// <summary>
+            /// Gives the tool the next free position. Null and already known tools are skipped.
+            /// </summary>
+            private void AssignPosition(T tool)
+            {
+                if ((null != tool) && !this.mPositions.ContainsKey(tool))
+                {
+                    this.mPositions.Add(tool, this.mPositions.Count);
+                }
+            }
+        }
+
+        #endregion
     }
 }
